The log says too little about why a magic circle is drawn without the game's icon. A glyph type with no matching sprite leaves no line of its own, a type value we have no names for is ignored silently, and the sweep summary counts sprites the game has since unloaded as known. Please make the log show which types lack an icon, which names were tried and what became of each, when a chosen icon is unloaded, and whether sweeps failed. It must not repeat every frame, and what gets drawn must stay the same.

The need here is to tell apart several outcomes that all end in the same null. For returns null when the type's value lies outside the rows, when no candidate name has turned up yet, when the sweep budget is gone with none found, and when every sprite that was found has since died. MinimapView calls GlyphIcons.For with the circle's type and gets the same answer each time, so the log is the only place where the cause can be told.

Today the success path is the only one that names a type: it writes that the glyph is drawn with a given icon. The sweep summary gives found.Count out of wanted.Count and the number of sprites looked through. If that reads 9 known, nobody can tell whether one type lacks everything or several types merely lack their later alternatives, and the second is harmless.

The count is also misleading in itself. found maps a name to a Sprite, and the condition in front of found[name] = sprite only asks whether the name is a wanted one and not already a key. A sprite the game unloads stays in the dictionary and is still counted, although the walk in For rejects it with !sprite. So the summary can call a name known while For treats it as useless. I count live names separately and report the remainder as unloaded since they were found.

Take a type whose row holds two names, where the first was never seen and the second was found but then unloaded. Under the present lines For skips both and returns null without a word, and found.Count still includes the second. Under the new lines, once the sweeps are spent, the log says that the type has no game icon and lists the first name as not seen and the second as unloaded. The return value is null in both cases.

When to report the miss matters. Writing it on the first null would be wrong, because a later sweep may still find the sprite, and it would raise false alarms while a level is loading. I wait until sweeps has reached MaxSweepsPerLevel. The check comes after the call to Sweep and after the walk, so a type that asks during the last sweep gets the benefit of that sweep before it is declared missing. Until then the sweep summary is followed by a line naming the types with no icon yet, which is the right tone for an interim state.

For is probably called for each circle on each redraw, so repetition is the main danger. A set of type values that have been reported settles it: Add returns true only the first time. I use the same set for values outside the rows, since an out-of-range value and a row index can never be equal. WorldScanner calls GlyphIcons.Reset, and clearing the set there gives each level its own report, in step with the finds and the budget that Reset already clears.

Values outside the rows deserve their own line because they mean something different. If the game gains a glyph type, kind >= Names.Length holds and For returns null before any sweep. With a value of 7 and seven rows, for instance, the present lines return null silently. The new ones return null too, but say once that no row of icon names exists for value 7. That points straight at the table and away from sprite loading.

A chosen icon that dies is the third silent event. byKind then holds a reference that is not null but tests false as a Unity object, and the present code simply carries on to Sweep. I detect it with a plain reference test, sprite is not null, since the Unity truth test cannot separate a dead object from an empty slot. I then clear the slot so the line is written once per loss. Clearing changes no result, because a dead entry and an empty one both fall through to the same walk.

I considered mending the stale entries instead, by letting a sweep overwrite a dead sprite. That might well be worthwhile, but it would change which icon is drawn, and the request is for a log that explains the present behaviour. The unloaded marker is what would show whether such a change is needed. I also leave the row order alone; when a later name wins, the success line now adds which earlier names were passed over and why, while a first-name match keeps its present text.

Failed sweeps need a count. The catch hands the exception to LogOnce.Error, which by its name probably writes only the first occurrence, so later failures would vanish. A miss after sweeps that all threw is a different matter from a miss after clean ones. I increment a counter in the catch and put it into the final miss line, and Reset sets it back to zero along with sweeps.

On the choice of calls, I stay with Mod.Log.LogInfo, which the surrounding lines already use, and do not introduce another severity. The names of types without an icon come from casting the row index back to MagicCircleType, the reverse of the cast at the top of For. The extra work in the summary runs only when a sweep runs, and it is small beside a pass over every loaded sprite. It sits inside the existing try, so a fault there is caught like any other.

A test should pin down that For returns the same sprite or null as before for a first-name match, a later-name match, a dead match and an out-of-range value. It should also check that the miss line appears only once the budget is spent, appears once however often For is asked, and can appear again after Reset. A last case should have one live and one unloaded name, and expect the summary to count one loaded and one unloaded since, where the present text would say 2 known.

@@ -2,8 +2,11 @@
  * Maps each magic circle type to a game sprite by trying a row of candidate names, and caches the
  * first live match per type. For a type not yet matched, For runs a throttled sweep over all
  * loaded sprites that records every wanted name, then walks that type's row in order. Reset clears
- * the finds and the sweep budget for a new level. The wanted names stay, since they are built once
- * from Names.
+ * the finds, the sweep budget and the record of what was logged for a new level. The wanted names
+ * stay, since they are built once from Names.
+ *
+ * The log says, once per level and type, why a type has no icon: its value has no row, or no name
+ * in its row gave a live sprite by the time the sweeps ran out.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +47,10 @@
     static readonly Sprite[] byKind = new Sprite[Names.Length];
     static float nextSweep;
     static int sweeps;
+    // How many of those sweeps threw; LogOnce does not tell.
+    static int failedSweeps;
+    // The type values already logged as having no icon, so that a redraw does not log them again.
+    static readonly HashSet<int> reported = new();
 
     static GlyphIcons()
     {
@@ -58,28 +65,59 @@
         Array.Clear(byKind, 0, byKind.Length);
         nextSweep = 0f;
         sweeps = 0;
+        failedSweeps = 0;
+        reported.Clear();
     }
 
-    // The game's sprite for a glyph type, or null when it has none or none has been found.
+    // The game's sprite for a glyph type, or null when it has none or none has been found. A type
+    // left without one is logged once per level, when no sweep is left to find it.
     public static Sprite For(MagicCircleType type)
     {
         var kind = (int)type;
         // A value outside the rows, whether negative or seven and up, gets null without a sweep.
-        if (kind < 0 || kind >= Names.Length) return null;
+        if (kind < 0 || kind >= Names.Length)
+        {
+            if (reported.Add(kind))
+                Mod.Log.LogInfo($"Glyph {type}: no row of icon names for value {kind}, drawn the minimap's way.");
+            return null;
+        }
         var sprite = byKind[kind];
         if (sprite) return sprite;
+        // Not null yet not alive: the game has unloaded the icon chosen earlier.
+        if (sprite is not null)
+        {
+            byKind[kind] = null;
+            Mod.Log.LogInfo($"Glyph {type}: the game has unloaded its icon, looking for another.");
+        }
 
         Sweep();
         // Row order decides the choice. For the fourth row, the acid stat icon is used if found,
         // otherwise the reward icon.
-        foreach (var name in Names[kind])
+        var names = Names[kind];
+        for (var i = 0; i < names.Length; i++)
         {
-            if (!found.TryGetValue(name, out sprite) || !sprite) continue;
+            if (!found.TryGetValue(names[i], out sprite) || !sprite) continue;
             byKind[kind] = sprite;
-            Mod.Log.LogInfo($"Glyph {type}: drawn with the game's icon {name}.");
+            if (i == 0)
+                Mod.Log.LogInfo($"Glyph {type}: drawn with the game's icon {names[i]}.");
+            else
+                Mod.Log.LogInfo($"Glyph {type}: drawn with the game's icon {names[i]}, passing over {Tried(names, i)}.");
             return sprite;
         }
+        // While a sweep is left the icon may still turn up, so only then is the miss final.
+        if (sweeps >= MaxSweepsPerLevel && reported.Add(kind))
+            Mod.Log.LogInfo(
+                $"Glyph {type}: no game icon after {sweeps} sweeps ({failedSweeps} failed), drawn the minimap's way. Tried {Tried(names, names.Length)}.");
         return null;
+    }
+
+    // The first count names of a row, none of which gave a live sprite, each with the reason.
+    static string Tried(string[] names, int count)
+    {
+        var parts = new string[count];
+        for (var i = 0; i < count; i++)
+            parts[i] = names[i] + (found.ContainsKey(names[i]) ? " (unloaded)" : " (not seen)");
+        return string.Join(", ", parts);
     }
 
     static void Sweep()
@@ -102,9 +140,24 @@
                 if (name != null && wanted.Contains(name) && !found.ContainsKey(name))
                     found[name] = sprite;
             }
+            var live = 0;
+            foreach (var name in wanted)
+                if (IsLive(name)) live++;
+            var without = new List<string>();
+            for (var kind = 0; kind < Names.Length; kind++)
+                if (!Array.Exists(Names[kind], IsLive)) without.Add(((MagicCircleType)kind).ToString());
             Mod.Log.LogInfo(
-                $"Glyph effect icons: {found.Count} of {wanted.Count} known after looking through {sprites.Length} loaded sprites.");
+                $"Glyph effect icons, sweep {sweeps} of {MaxSweepsPerLevel}: {live} of {wanted.Count} loaded, {found.Count - live} unloaded since found, after looking through {sprites.Length} loaded sprites.");
+            if (without.Count > 0)
+                Mod.Log.LogInfo($"Glyph types with no icon yet: {string.Join(", ", without)}.");
         }
-        catch (Exception ex) { LogOnce.Error("looking for the game's effect icons", ex); }
+        catch (Exception ex)
+        {
+            failedSweeps++;
+            LogOnce.Error("looking for the game's effect icons", ex);
+        }
     }
+
+    // Whether a name was found and the game still has its sprite loaded.
+    static bool IsLive(string name) => found.TryGetValue(name, out var sprite) && sprite;
 }
